The ICA resources page can only load a connection whose audio quality is one of the four the list offers, or -1 for none. Any other stored number makes assigning Params throw, so that connection's device settings cannot be edited either. Please let the page open such connections. The unfamiliar audio value should appear in the list as the current choice, be written back unchanged unless the user picks something else, and vanish from the list when another connection is loaded. The four existing choices, and the blank state for -1, must behave as today.

The Params setter ends by casting the stored RemoteAudio to an integer and assigning it straight to SelectedIndex of the audio list. That works only while every stored number happens to be a valid list position. The list is created with four texts, High, Medium, Low and None, so 0 to 3 select an entry and -1 clears the selection. The comment above the assignment says outright that any other integer makes the ComboBox throw, so the limitation is known but left for the caller to run into.

The cost is larger than one blank field. The check boxes for the printer and the two ports are set just before the audio assignment, so when it throws, the page has already taken over part of the new connection while the audio list still shows the previous one. The user loses access to all the device flags because of a single value the page does not recognise. An enum gives no protection here, since a C# enum variable can hold any number of its underlying type. Such a value could probably come from settings written by a newer version or edited by hand.

The simplest cure would be to clamp an unknown value to a known one, or to clear the selection. Both lose data. The getter casts SelectedIndex back into RemoteAudio every time it is read, so a clamped value would be saved as a quality nobody chose, and a cleared list would write -1 over the stored number. Merely opening a page should not rewrite a setting, so I rule both out.

I could also clear the selection and have the getter skip the audio value while nothing is selected. That preserves the number, but the user sees an empty list with no hint that something is stored there, and after trying another entry there is no way back. It would also make an unknown value look the same as -1. Giving the value an entry of its own solves all of that: the list shows what is stored, and the user can move away from it and return before leaving the page.

So I want the list to have a fixed part, whose positions keep their present meaning, and at most one additional entry after it. I take the size of the fixed part from the list right after it is built, which avoids repeating the number four and follows the texts if the list ever grows. The value behind the additional entry is kept in a field, because its position, 4 with today's texts, says nothing about the number it stands for. Reading back then has one rule: a position inside the fixed part is cast as before, and anything beyond it yields the remembered value.

Take a stored value of 7. Under the present lines SelectedIndex is set to 7 on a list with four entries and the assignment throws. Under the new lines an entry is added at position 4 and selected, and the getter returns 7 again rather than 4. A stored 2 selects Low and reads back as 2, both now and afterwards, without any additional entry. A stored -1 still leaves nothing selected and still reads back as -1, because the test for an unlisted value begins below -1.

For the text of the entry I use the enum value's own ToString. It gives the member name if ICARemoteAudio defines one for that number, and otherwise the number itself, so 7 without a name reads as "7". That is plain, but it is honest, and it needs no new translated resource, which would have to be added elsewhere.

The page can be given one object after another, so the entry must not outlive the value it was made for. I drop it at the start of every load, before deciding whether the new value needs one. Loading 7, then 9, then 1 must therefore leave five, five and four entries: never six. Before removing the entry I clear the selection, since it is usually the selected one, and I do not want to depend on how a ComboBox treats the removal of its selected item before its window handle exists. Nothing is written to the caller's object by these steps, because only the getter copies controls back.

One assumption needs checking: CreateList probably fills the Items collection directly. If it bound a data source instead, adding an entry to Items would be refused. I also rely on the list being unsorted, which it has to be already, since positions are treated as enum values. The opening comment claims a pure position-to-value mapping, so it has to describe the additional entry as well, and the remark about the ComboBox throwing goes away with the behaviour.

A test should load each of -1 to 3 and check that the getter returns the same value. It should then load 7 and check that nothing throws, that the check boxes match the object, and that RemoteAudio is still 7 after reading Params. Selecting High afterwards must give 0, and reselecting the last entry must give 7 again. A negative such as -2 deserves its own case, as does loading two unlisted values in a row followed by a listed one, to pin down that the entry is replaced and finally removed.

@@ -1,8 +1,10 @@
 /*
  * Edits the device redirection flags and audio quality of a ConnectionICAParams object. Four check
  * boxes map one-to-one onto LocalDrives, Printer, LPTPort and COMPort, and the audio list position
- * maps onto ICARemoteAudio. The Params setter fills the controls and keeps the caller's object,
- * and the getter writes the controls back into it.
+ * maps onto ICARemoteAudio. An audio value without a position in the list gets an extra entry at
+ * the end until the next object is loaded, so that it is shown and written back unchanged. The
+ * Params setter fills the controls and keeps the caller's object, and the getter writes the
+ * controls back into it.
  */
 using System.Windows.Forms;
 using prileno.vRDCommonLib.Helper;
@@ -28,6 +30,15 @@
         /// </summary>
         private ConnectionICAParams m_Params = new ConnectionICAParams();
         private bool m_MultiEdit;
+        /// <summary>
+        /// Number of entries the audio list is created with. Their positions are the values of
+        /// ICARemoteAudio; an entry after them stands for m_ExtraAudio.
+        /// </summary>
+        private int m_FixedAudioCount;
+        /// <summary>
+        /// Value of the extra audio entry. Has no meaning while the list has no such entry.
+        /// </summary>
+        private ICARemoteAudio m_ExtraAudio;
 
         public LocalResources()
         {
@@ -47,6 +58,8 @@
                                                                Resources.ConnectionICAProperties_RemoteAudio_Medium_Text,
                                                                Resources.ConnectionICAProperties_RemoteAudio_Low_Text,
                                                                Resources.ConnectionICAProperties_RemoteAudio_None_Text);
+            // Counted here, before an extra entry can be added.
+            this.m_FixedAudioCount = this.cbRemoteAudio.Items.Count;
             PropertyPageLayout.AddHeading(this.tableLayoutPanel1, Resources.ConnectionProperties_TabPageResources_Text);
             PropertyPageLayout.AddRow(this.tableLayoutPanel1, "ICALocalDrives", null, this.chkLocalDrives);
             PropertyPageLayout.AddRow(this.tableLayoutPanel1, "ICAPrinter", null, this.chkPrinter);
@@ -67,6 +80,44 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry of the given value, and adds one if the list does not offer the value.
+        /// As a list position, -1 selects nothing.
+        /// </summary>
+        private void SelectRemoteAudio(ICARemoteAudio audio)
+        {
+            RemoveExtraAudio();
+            int index = (int)audio;
+            if (index < -1 || index >= m_FixedAudioCount)
+            {
+                m_ExtraAudio = audio;
+                index = cbRemoteAudio.Items.Add(audio.ToString());
+            }
+            cbRemoteAudio.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the value of the selected entry, or -1 if nothing is selected.
+        /// </summary>
+        private ICARemoteAudio GetSelectedRemoteAudio()
+        {
+            int index = cbRemoteAudio.SelectedIndex;
+            return index < m_FixedAudioCount ? (ICARemoteAudio)index : m_ExtraAudio;
+        }
+
+        /// <summary>
+        /// Takes the entry of the previously loaded value out of the list, if there is one.
+        /// </summary>
+        private void RemoveExtraAudio()
+        {
+            if (cbRemoteAudio.Items.Count > m_FixedAudioCount)
+            {
+                // The extra entry may be the selected one.
+                cbRemoteAudio.SelectedIndex = -1;
+                cbRemoteAudio.Items.RemoveAt(m_FixedAudioCount);
+            }
+        }
+
         public ConnectionICAParams Params
         {
             get
@@ -75,7 +126,7 @@
                 m_Params.Printer = chkPrinter.Checked;
                 m_Params.LPTPort = chkLPTPort.Checked;
                 m_Params.COMPort = chkCOMPort.Checked;
-                m_Params.RemoteAudio = (ICARemoteAudio)cbRemoteAudio.SelectedIndex;
+                m_Params.RemoteAudio = GetSelectedRemoteAudio();
                 return m_Params;
             }
             set
@@ -85,9 +136,7 @@
                 chkPrinter.Checked = value.Printer;
                 chkLPTPort.Checked = value.LPTPort;
                 chkCOMPort.Checked = value.COMPort;
-                // The list has four entries, so only values 0 to 3 (or -1) are accepted; any other
-                // integer makes the ComboBox throw.
-                cbRemoteAudio.SelectedIndex = (int)value.RemoteAudio;
+                SelectRemoteAudio(value.RemoteAudio);
             }
         }
     }
